Skinned clips are written to model files without any check that their bone tracks line up. Each keyframe index of a skinned clip becomes one row of the skin animation texture for every bone. A track that is missing, longer than the others, or whose keyframes fall at different times is still written without complaint. The game then reads poses from the wrong rows, which can belong to the next clip, or hits a missing track at play time.

The content build should refuse such clip data with a message that names the offending track and keyframe. Well-formed clips must be written byte for byte as today.

The writer for List<List<KeyFrameMirror>> exists to give SkinAnimation.boneKeyframes a reader name that uses the runtime KeyFrame type. Its Write method does what MonoGame's ListWriter does. It writes the track count, then hands each track to output.WriteObject. It trusts whatever it is given. Nothing looks at whether the tracks agree with one another, although the documented layout is boneKeyframes[bone][keyframe] and startindex is the skin animation texture row of the clip's first keyframe.

That layout only means something if the tracks form a rectangle in time. The model builder fills the texture by looping k up to clip.boneKeyframes[0].Count. For each bone it reads clip.boneKeyframes[b][k].transform into row clip.startindex + k. So the first track's length decides how many rows the clip owns, and row k is taken to be "every bone at keyframe k".

Now take a clip whose track 1 is longer than track 0. The texture gets only as many rows as track 0 has. The runtime clip still carries the extra keyframes for bone 1, and those point at rows that belong to the next clip. A track that is shorter than track 0 makes the builder's own loop run off the end. A null track is written as reader index 0 and comes back as a null list at load time. Keyframes that are in step by count but not by time are worse still. For example, track 1's second keyframe might sit at 0.4 s while track 0's sits at 0.5 s. Nothing fails, and one texture row then mixes poses from two different moments. None of these cases is caught, and only the longer track and the last one at least avoid a crash.

Here is a concrete example. Take two bones in a clip with startindex 0. Track 0 holds keyframes at 0, 0.5 and 1.0 s, and track 1 holds four keyframes. Today the writer puts out a count of 2, then a three-element list and a four-element list, without comment. The clip owns rows 0 to 2, and bone 1's fourth keyframe maps to row 3, which is the first row of whatever clip follows. After the fix the build stops with "Skin animation track 1 has 4 keyframes, track 0 has 3." In the time case, with track 1's keyframe 1 at 0.4 s, the message is "Keyframe 1 of skin animation track 1 is at 00:00:00.4000000, track 0 at 00:00:00.5000000."

I want the check inside KeyFrameTracksWriter. Every skinned clip passes through this writer on its way into a model file, whichever builder produced it. The writer also holds exactly the value whose shape matters. Checking in the model builder would only cover that one builder, and it would duplicate knowledge that belongs next to the serialization of this type.

I considered a writer for SkinAnimationMirror as a whole, which could also compare Duration and startindex. I am not doing that. That type is written by the reflective writer today, and replacing it means re-implementing its member order and null handling by hand. Any slip there changes the stored format the runtime ReflectiveReader depends on. The tracks writer already writes its own bytes, so adding a check in front of them leaves the format alone.

The rules are drawn from what the texture layout needs. If the list is empty there is nothing to line up, and it is written as before. Otherwise track 0 is the reference, so it must exist. Every track must be non-null and hold exactly as many keyframes as track 0, and every keyframe must be non-null. Within a track, times must not go backwards. At each index k, a track's time must equal track 0's time at k.

Equal consecutive times are allowed, because a held pose is legitimate. Only a real reversal is refused. For tracks after the first, the ordering rule already follows from equality with track 0. It costs nothing to keep it uniform, though, and track 0 itself needs it.

The order of the checks matters for safety. Track 0 is walked first with b = 0, so any null keyframe in it is reported before a later track compares against first[k]. That comparison therefore never dereferences null. The ordering check reads track[k - 1].time only after the loop has already vetted that keyframe.

For the exception I use InvalidContentException, which lives in the Content.Pipeline namespace the file already imports. The content pipeline reports it as a content error rather than a crash in the tool.

The existing InvalidOperationException in InterfaceDictionaryWriter means something else. It marks a code path that should never be reached, not bad input, so I leave it as it is. The messages name the track by index and the keyframe by index, and where times differ they give both times. Someone fixing the source data can then find the spot without a debugger.

The sole difference a caller will see is that malformed clips now fail the build. The Write path for valid input is unchanged. It still writes value.Count and then WriteObject for each track, in the same order. The reader name, runtime type and CanDeserializeIntoExistingObject are untouched.

The placeholder skinning built elsewhere probably gives every bone KeyframesPerClip keyframes with shared times, since it derives rows from the first track. It should keep building, but that still has to be checked once the change is in.

The comments need to follow the new behaviour. The file header says the two writers exist to name readers. It should also say the tracks writer refuses tracks that do not line up, and why. The SkinAnimationMirror summary gains the invariant that every track has the same keyframe count at the same times, so row startindex + k is all bones at keyframe k. KeyFrameMirror.time gets a summary saying what it is measured from and that skinned tracks share it per index. The KeyFrameTracksWriter summary states what it rejects.

A test should do three things. First, feed the writer a two-track list whose lengths differ and expect InvalidContentException naming track 1. Second, feed it equal lengths with one time off and expect the keyframe message. Third, feed it a null track. A well-formed list, and an empty one, should serialize to exactly the bytes produced before, which pins down that the format has not moved.

@@ -5,7 +5,9 @@
  * class's serialized members with the same names, types and order (the runtime's
  * [ContentSerializerIgnore] members and private members without [ContentSerializer] are left
  * out). Two small writers name the runtime readers the reflective writer cannot name by itself:
- * fields declared as IDictionary<string, X> of a mirror type, and List<List<KeyFrame>>.
+ * fields declared as IDictionary<string, X> of a mirror type, and List<List<KeyFrame>>. The latter
+ * also refuses skinned tracks that do not line up keyframe by keyframe, since each keyframe index
+ * is one row of the skin animation texture for every bone.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,8 @@
     [ContentSerializerRuntimeType("CYLATO.KeyFrame, CYLATO")]
     class KeyFrameMirror
     {
+        /// <summary>Time of the pose from the start of its clip; in a skinned clip every bone's track
+        /// has its k-th keyframe at the same time.</summary>
         public TimeSpan time;
         public Vector3 position;
         public Vector3 scale;
@@ -134,7 +138,8 @@
     }
 
     /// <summary>CYLATO.SkinAnimation: a skinned clip; boneKeyframes[bone][keyframe]; startindex is the
-    /// skin animation texture row of its first keyframe.</summary>
+    /// skin animation texture row of its first keyframe. Every track holds the same number of
+    /// keyframes at the same times, so row startindex + k holds all bones at keyframe k.</summary>
     [ContentSerializerRuntimeType("CYLATO.SkinAnimation, CYLATO")]
     class SkinAnimationMirror
     {
@@ -193,6 +198,9 @@
     /// <summary>
     /// List&lt;List&lt;KeyFrame&gt;&gt; (SkinAnimation.boneKeyframes): written as MonoGame's ListWriter
     /// writes a list, under a reader name that uses the runtime KeyFrame type for the inner list.
+    /// The tracks must form a rectangle in time: a missing track or keyframe, a track longer or
+    /// shorter than the first, or a keyframe out of step with the first track is rejected here,
+    /// instead of reading poses from the skin animation texture rows of another clip at run time.
     /// </summary>
     [ContentTypeWriter]
     class KeyFrameTracksWriter : ContentTypeWriter<List<List<KeyFrameMirror>>>
@@ -206,6 +214,39 @@
             this.compiler = compiler;
         }
 
+        /// <summary>Throws unless every track is present, holds as many keyframes as the first one,
+        /// has no missing keyframe, never goes back in time and is in step with the first track at
+        /// every keyframe. An empty list has nothing to line up.</summary>
+        static void CheckTracks(List<List<KeyFrameMirror>> value)
+        {
+            if (value.Count == 0)
+                return;
+            List<KeyFrameMirror> first = value[0];
+            if (first == null)
+                throw new InvalidContentException("Skin animation track 0 is missing.");
+            for (int b = 0; b < value.Count; b++)
+            {
+                List<KeyFrameMirror> track = value[b];
+                if (track == null)
+                    throw new InvalidContentException("Skin animation track " + b + " is missing.");
+                if (track.Count != first.Count)
+                    throw new InvalidContentException("Skin animation track " + b + " has " + track.Count
+                        + " keyframes, track 0 has " + first.Count + ".");
+                for (int k = 0; k < track.Count; k++)
+                {
+                    KeyFrameMirror key = track[k];
+                    if (key == null)
+                        throw new InvalidContentException("Keyframe " + k + " of skin animation track " + b + " is missing.");
+                    if (k > 0 && key.time < track[k - 1].time)
+                        throw new InvalidContentException("Keyframe " + k + " of skin animation track " + b
+                            + " lies before keyframe " + (k - 1) + ".");
+                    if (key.time != first[k].time)
+                        throw new InvalidContentException("Keyframe " + k + " of skin animation track " + b
+                            + " is at " + key.time + ", track 0 at " + first[k].time + ".");
+                }
+            }
+        }
+
         string InnerRuntimeType(TargetPlatform targetPlatform)
         {
             return "System.Collections.Generic.List`1[[" + compiler.GetTypeWriter(typeof(KeyFrameMirror)).GetRuntimeType(targetPlatform)
@@ -224,6 +265,7 @@
 
         protected override void Write(ContentWriter output, List<List<KeyFrameMirror>> value)
         {
+            CheckTracks(value);
             output.Write(value.Count);
             foreach (List<KeyFrameMirror> track in value)
                 output.WriteObject(track);
